The comma-grouped uint provider changes or discards values without a word. Input outside the allowed range becomes a limit, a fraction is lost, text that is not a number yields DBNull, and a stored value that is not a uint is displayed as "0". Someone asking why a register holds another number than the one typed, or why a cell reads zero, has nothing to go on. Make these cases show up as warnings in the application's trace output, with enough detail to explain them. Ordinary and blank input should stay quiet, repeated formatting should not flood the output, and results must not change.

I start from what the provider does with a value it cannot take as it is. ParseHandler has three ways out: integer text goes through FitToRange, other numeric text goes through FitToRangeAlter and a cast to uint, and everything else ends in DBNull.Value. FormatHandler has a similar quiet corner, where any value that is neither DBNull nor uint sets iValue to 0. None of these paths leaves a trace, so the result looks the same as if the user or the device had supplied it.

That hurts because the outcomes are plausible. A limit value looks like a deliberate entry, and a zero looks like a real reading. With Minimum 0 and Maximum 1000, typing "5000" yields 1000 today and nothing records that 5000 was ever entered. The only way to find out is to attach a debugger at the right moment. The behaviour itself is probably relied upon by the views, so I want to leave every return value alone and only make the decisions observable.

For the channel I choose Trace.TraceWarning from System.Diagnostics. It needs no new dependency, and whoever runs the program can attach a listener through configuration. Debug.WriteLine would disappear from release builds, which is where an odd register value is most likely to be investigated. Throwing or showing a message from here would change what callers get, so both are out. Trace calls do depend on the TRACE symbol, which the usual project defaults define; that is worth a glance in the project settings.

In the integer branch I decide whether to warn by comparing iValue with Minimum and Maximum, and not by comparing it with what FitToRange returns. The return type of that helper is probably uint, but I do not need to depend on it. I hold the result as an object, since the method returns object anyway, so the boxed value handed back is the same as before. For "5000" with the limits above the result is still 1000, and the warning now names the entered text, the result and the range 0..1000.

The decimal branch needs a different test, because two things can happen there: clamping and the loss of a fraction. Comparing the final uint with oInit covers both, as uint converts to decimal without loss. This matters for normal use too. Grouped text such as "1,000" is not accepted by the plain uint.TryParse, so under an English culture it arrives here as 1000. It equals its result, so it stays silent. "12.6" probably becomes 12 through the cast, and whatever whole number comes out differs from the input, so it is reported.

The fall-through to DBNull.Value deserves more care than a single unconditional line. Clearing a field is an ordinary action, so null, DBNull and blank text should produce no warning. Everything else, such as "12a" or an argument that is not a string at all, is worth reporting with its type. I also include the current culture name, because decimal.TryParse follows it: "1.234.567" is fine under a German culture and rejected under an English one, and without the culture that message would be puzzling.

On the formatting side the concern is volume. FormatHandler probably runs every time a bound cell is refreshed, so a warning per call would bury everything else when a column holds, say, int values. I remember the last unexpected type in a private field and report only when the type differs from it. An int 7 formatted fifty times is still displayed as "0" each time, but gives one warning. If two wrong types alternate, each switch is reported, which I accept in exchange for keeping a single string of state. A null value counts as its own case, named "null".

That field makes the warning per provider instance, which seems right, since an instance carries its own limits and so probably serves one column or register. It is not synchronised; in the worst case a race produces a duplicate message, and the returned value does not depend on it. The parse warnings need no such memory, because each one corresponds to something entered and repeated mistakes are informative.

I put the message building into three small private methods, so that the handlers keep their shape and the wording sits in one place. The existing comment about non-uint values being shown as "0" stays true. GetMinValue passes a uint into FormatHandler, so asking for the minimum never triggers a warning.

A test should attach a listener and pin down both halves. With limits 0 and 1000, "5000" returns 1000 with one warning, "1,000" under an English culture returns 1000 with none, "12a" returns DBNull.Value with one, and blank text returns DBNull.Value with none. Formatting the same int twice should give "0" both times and one warning in total, and a following null should add a second.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 
 namespace LanvoNix.View.Parsers
@@ -16,6 +18,11 @@
         /// Maximum value
         /// </summary>
         public uint Maximum { get; set; }
+
+        /// <summary>
+        /// Type last reported by FormatHandler, keeps repeated formatting from flooding the trace
+        /// </summary>
+        private string _lastUnexpectedType;
 
         /// <summary>
         /// Constructor, requirement miminum max
@@ -41,13 +48,21 @@
             // Integer text is clamped to Minimum..Maximum directly.
             if ((sValue = value as string) != null && uint.TryParse(sValue, out iValue))
             {
-                return _ExtensionsParsers.FitToRange(this.Minimum, iValue, this.Maximum);
+                object oResult = _ExtensionsParsers.FitToRange(this.Minimum, iValue, this.Maximum);
+                if (iValue < this.Minimum || iValue > this.Maximum)
+                    TraceAdjusted(sValue, oResult);
+                return oResult;
             }
             else if ((sValue = value as string) != null && decimal.TryParse(sValue, out oInit))
             {
-                return (uint)_ExtensionsParsers.FitToRangeAlter(this.Minimum, oInit, this.Maximum);
+                uint iResult = (uint)_ExtensionsParsers.FitToRangeAlter(this.Minimum, oInit, this.Maximum);
+                // Differs when the input was clamped or lost its fraction.
+                if (iResult != oInit)
+                    TraceAdjusted(sValue, iResult);
+                return iResult;
             }
 
+            TraceRejected(value);
             return DBNull.Value;
         }
         /// <summary>
@@ -62,7 +77,10 @@
             if (value is DBNull)
                 return DBNull.Value;
             else if(!(value is uint))
+            {
+                TraceUnexpectedType(value);
                 iValue = 0;
+            }
             else 
                 iValue = (uint)value;
 
@@ -106,5 +124,45 @@
             else
                 return FormatHandler(this.Minimum).ToString();
         }
+
+        /// <summary>
+        /// Trace an input that was not kept as entered
+        /// </summary>
+        /// <param name="input">text as entered</param>
+        /// <param name="result">value for modbus</param>
+        private void TraceAdjusted(string input, object result)
+        {
+            Trace.TraceWarning("ProviderUintComma: input \"{0}\" was changed to {1}, allowed range is {2}..{3}",
+                input, result, this.Minimum, this.Maximum);
+        }
+
+        /// <summary>
+        /// Trace an input that could not be parsed, missing or blank input is not reported
+        /// </summary>
+        /// <param name="value">rejected input</param>
+        private static void TraceRejected(object value)
+        {
+            string sValue = value as string;
+            if (value == null || value is DBNull || (sValue != null && sValue.Trim().Length == 0))
+                return;
+
+            Trace.TraceWarning("ProviderUintComma: input \"{0}\" of type {1} was not accepted (culture \"{2}\"), result is DBNull",
+                value, value.GetType().FullName, CultureInfo.CurrentCulture.Name);
+        }
+
+        /// <summary>
+        /// Trace a value that is displayed as "0" because it is not a uint, once until the type changes
+        /// </summary>
+        /// <param name="value">data from modbus</param>
+        private void TraceUnexpectedType(object value)
+        {
+            string sType = value == null ? "null" : value.GetType().FullName;
+            if (sType == _lastUnexpectedType)
+                return;
+
+            _lastUnexpectedType = sType;
+            Trace.TraceWarning("ProviderUintComma: value \"{0}\" of type {1} is not a uint, \"0\" is displayed",
+                value, sType);
+        }
     }
 }
